A number format can hold a format id and a Json index, but it cannot say what those numbers mean. Code that wants to know whether a format is one of the spreadsheet's built-in ones, one the workbook defines, or neither has to know the reserved id range itself. The same goes for whether a Json index is assigned. Let a number format answer these questions directly, leaving stored values, defaults and equality as they are.

NumberFormat is a bag of three properties, and two of them are plain integers with a hidden convention. NumberFormatId and Json are both defined with -1 as the second argument to PropertyKey.Define, which is probably the value read back when nothing has been set. Nothing in the type says that -1 means unassigned, and nothing says which ids belong to the spreadsheet format's own list and which to the workbook. Every consumer has to bring that knowledge along. StyleConverter2, for example, fills NumberFormatId from NumFmtId, and elsewhere tests Json against zero and the payload count before using it.

The split between ids is fixed by SpreadsheetML practice: ids below 164 are reserved for built-in formats, and workbook-defined ones start at 164. That is a fact about the id, so it belongs next to the id property and not in each converter. I want three read-only answers: IsBuiltIn, IsCustom and HasJson. They are computed from the existing properties on each read, so there is no new PropertyKey and nothing extra to store. That matters because equality and hashing are described as combining the base results with the three properties, and a derived answer must not become a fourth ingredient.

I considered a single enum-valued property for the kind of format. It would need another type, and it would still leave the Json question separate, since a format may carry both an id and a Json index. Independent booleans describe that combination honestly. I also considered using FormatCode to decide whether a format is custom, but a code can accompany any id, so a code set beside a reserved id would make the answer ambiguous. Going by the id alone is predictable, and a comment says so.

Take an id of 14. Today a caller gets the number 14 and must know the range; with the new members IsBuiltIn is true and IsCustom is false. An id of 164 gives the reverse, and 163 is still built-in. With the id at -1 both are false, which is the neither case. I treat every negative value as unassigned, so a stray -5 does not pass as built-in. For Json, 0 is a valid index and HasJson is true, while -1 gives false.

HasJson deliberately stops at the lower bound. Whether an index lies inside the payload list depends on a list this type does not hold, so the caller's upper check stays necessary, and the comment there warns about it. Existing callers need no change. The two literal defaults become one named constant with the same value, so the property definitions behave as before. One thing still to check is that PropertyBag does not enumerate public properties by reflection; it probably works from the keys.

A test should pin ids -1, 0, 163 and 164 against both id answers, and Json at -1 and 0. It should also confirm that a freshly created instance answers false to all three, and that reading the answers does not make two equal formats unequal.

@@ -3,6 +3,8 @@
  * PropertyBag, and gives the type value equality. Equals and GetHashCode combine the base
  * PropertyBag results with the three properties, so objects that compare equal produce equal
  * hashes.
+ * IsBuiltIn, IsCustom and HasJson are derived from the stored id and Json index. They store
+ * nothing themselves and take no part in equality.
  */
 using System.Collections.Generic;
 
@@ -10,9 +12,15 @@
 {
     internal class NumberFormat : PropertyBag, System.IEquatable<NumberFormat>
     {
-        public static readonly PropertyKey NumberFormatIdProperty = PropertyKey.Define("NumberFormatId", -1, typeof(int), typeof(NumberFormat));
+        // Default of NumberFormatId and Json. Every negative value is read as unassigned.
+        private const int Unassigned = -1;
+        // SpreadsheetML reserves the ids below this one for built-in formats. Ids from here on
+        // belong to formats that the workbook defines itself.
+        private const int FirstCustomFormatId = 164;
+
+        public static readonly PropertyKey NumberFormatIdProperty = PropertyKey.Define("NumberFormatId", Unassigned, typeof(int), typeof(NumberFormat));
         public static readonly PropertyKey FormatCodeProperty = PropertyKey.Define("FormatCode", null, typeof(GrapeCity.Documents.Excel.AutoIo.WorksheetStyles.CellFormatWrapper), typeof(NumberFormat));
-        public static readonly PropertyKey JsonProperty = PropertyKey.Define("Json", -1, typeof(int), typeof(NumberFormat));
+        public static readonly PropertyKey JsonProperty = PropertyKey.Define("Json", Unassigned, typeof(int), typeof(NumberFormat));
 
         public int NumberFormatId
         {
@@ -28,6 +36,23 @@
         {
             get { return GetValue<int>(JsonProperty); }
             set { SetValue(JsonProperty, value); }
+        }
+        public bool IsBuiltIn
+        {
+            // Decided by the id alone, so a FormatCode set next to a reserved id does not change
+            // the answer.
+            get { return NumberFormatId >= 0 && NumberFormatId < FirstCustomFormatId; }
+        }
+        public bool IsCustom
+        {
+            // False for an unassigned id, just like IsBuiltIn.
+            get { return NumberFormatId >= FirstCustomFormatId; }
+        }
+        public bool HasJson
+        {
+            // Only says that an index is assigned. Whether it lies inside the payload list is for
+            // the owner of that list to check.
+            get { return Json >= 0; }
         }
         public override bool Equals(object obj)
         {
